The schedule list only shows a building name where the building changes, and only when the records cover more than one building. A student who moves from one school level to another inside the same building, such as middle school to high school on a shared campus, gets no visible break at all. Every semester falls under a single unlabelled group. Screens that show school levels separately need an opt-in way to treat a change of school level as a new group too. Existing screens that don't opt in should keep exactly the output they get today.

Today the ScheduleRecords getter makes two decisions, and both are keyed on Building alone. First, hasMultipleBuildings counts the distinct Building values. If there is only one, every copy gets an empty Building. Second, the query keeps the last name shown in the local `building`, which it assigns as a side effect inside the select. A name is emitted only when `building == string.Empty || building != period.Building`. SchoolLevel is copied onto each record, but it never affects whether a header appears.

Take a student with two records, Building A / SchoolLevel MS followed by Building A / SchoolLevel HS. There is one distinct building, so hasMultipleBuildings is false and both copies come out with an empty Building. The view has no marker where the level changes. With the new option switched on, I want that input to give A, A, so each level starts its own labelled run.

I'll add a settable bool on ScheduleRecordList, SeparateSchoolLevels, defaulting to false. I'll mark it [JsonIgnore] because it is a display choice and not part of any payload; ResponseList is probably filled from JSON. Next to it goes a small private GroupKey helper. With the option off it returns record.Building unchanged. With the option on it returns the building and school level joined by a "|". Both the distinct check and the run tracking will use this key. That way "more than one group" and "a new run starts here" always agree, and neither can drift from the other.

The side-effect assignment inside the query expression does not extend well to a derived key. The select would have to compute the key, compare it, store it and still return period.Building, all in one conditional expression. That is hard to read and easy to get wrong. I'll turn the query into a plain foreach that computes the key and decides showBuilding in one place. It updates lastKey only when a name is shown and adds the copy to a list. The copies are built exactly as before: same properties, ShowCollapsiblePanel taken from IsCurrentSemester, and Courses sharing the source list instance. The records come out in the same order.

The most important check is that the default path does not change. With the option off, the key is period.Building, so hasMultipleGroups is the same count the code uses now. The show condition `lastKey == string.Empty || lastKey != key` is the same as the current one, and lastKey gets the same value `building` gets now. A null Building gives the same result as before. lastKey becomes null, the next null record fails both tests, and it gets an empty string. An empty Building still shows as empty and leaves lastKey empty, just like today. The existing example A, A, B, B, A still gives A, empty, B, empty, A.

With the option on, one building with two levels gives keys "A|MS" and "A|HS". The distinct count is 2, the first record shows A because lastKey starts empty, and the second shows A again because the key differs. Two buildings that each keep one level behave the same as with the option off, because the key changes exactly when the building does. A record with an empty Building and an empty SchoolLevel has the key "|". That key is not the empty sentinel, but the record still displays an empty Building, so nothing visible changes. In theory two different building/level pairs could produce the same joined key if a building name contains "|". That is unlikely enough for school building names that I'd rather keep a simple string key than add a tuple and a separate sentinel.

The comments have to change with the code. The file header currently says a name appears only when the records span more than one building, which stops being the whole story once the option exists. The comments above the distinct check and the tracking variable talk only about buildings, so they will describe the grouping key and give a school-level example. The comment about ShowCollapsiblePanel and the shared Courses list stays true and remains where it is.

Tests should pin down that with the option off, the A, A, B, B, A sequence and the single-building case still give A, empty, B, empty, A and all-empty. With the option on, same-building MS then HS should give A, A, and a run such as A/MS, A/MS, A/HS should give A, empty, A. Another test should check that setting the option after construction takes effect on the next read. That should hold because the getter is rebuilt on every access.

@@ -1,7 +1,10 @@
 /*
  * Shapes schedule data for display. ScheduleRecordList takes the ScheduleRecord items from its
  * base list and returns fresh copies in which a building name appears only where it changes, and
- * only when the records span more than one building. Each ScheduleRecord holds one semester's
+ * only when the records span more than one building. With SeparateSchoolLevels set, a change of
+ * school level within a building also starts a new run and shows the building name again, and
+ * the records count as spanning several groups when they cover more than one building and school
+ * level pair. Each ScheduleRecord holds one semester's
  * courses, and StudentCourseRecord holds one course with a joined start and end time string.
  */
 using System;
@@ -16,6 +19,18 @@
 {
     public class ScheduleRecordList<T> : ResponseList<T>
     {
+        /// <summary>
+        /// When true, a change of SchoolLevel within the same building also starts a new run, so
+        /// the building name is shown again for the new level. Defaults to false.
+        /// </summary>
+        [JsonIgnore]
+        public bool SeparateSchoolLevels { get; set; }
+
+        private string GroupKey(ScheduleRecord record)
+        {
+            return SeparateSchoolLevels ? $"{record.Building}|{record.SchoolLevel}" : record.Building;
+        }
+
         public IList<ScheduleRecord> ScheduleRecords
         {
             get
@@ -23,28 +38,41 @@
                 // Rebuilt on every read; items in List that are not ScheduleRecord are dropped by
                 // OfType.
                 var items = List.OfType<ScheduleRecord>().ToList();
-                // With one distinct building value, every copy gets an empty Building.
-                var hasMultipleBuildings = items.Select(o => o.Building).Distinct().Count() > 1;
-                // Tracks the last building shown. The query assigns it as a side effect while
-                // ToList walks the items in order, so a name is emitted only at the start of each
-                // run. Example: A, A, B, B, A gives A, empty, B, empty, A.
-                var building = string.Empty;
+                // With one distinct grouping key (the building, or the building and school level
+                // when SeparateSchoolLevels is set), every copy gets an empty Building.
+                var hasMultipleGroups = items.Select(GroupKey).Distinct().Count() > 1;
+                // Tracks the last key shown while the items are walked in order, so a building
+                // name is emitted only at the start of each run. Example: A, A, B, B, A gives
+                // A, empty, B, empty, A. With SeparateSchoolLevels, A/MS, A/HS gives A, A.
+                var lastKey = string.Empty;
+                var records = new List<ScheduleRecord>();
 
                 // ShowCollapsiblePanel takes IsCurrentSemester, which is not copied itself and
                 // stays false in the results; Courses refers to the same list instance as the
                 // source record.
-                return (from period in items.ToList()
-                        select new ScheduleRecord
-                        {
-                            Semester = period.Semester,
-                            Building = hasMultipleBuildings ? (building == string.Empty || building != period.Building ? building = period.Building : string.Empty) : string.Empty,
-                            SchoolLevel = period.SchoolLevel,
-                            ShowCollapsiblePanel = period.IsCurrentSemester,
-                            IsOnlyBuilding = period.IsOnlyBuilding,
-                            SemesterStartDate = period.SemesterStartDate,
-                            AllowTeacherPages = period.AllowTeacherPages,
-                            Courses = period.Courses
-                        }).ToList();
+                foreach (var period in items)
+                {
+                    var key = GroupKey(period);
+                    var showBuilding = hasMultipleGroups && (lastKey == string.Empty || lastKey != key);
+                    if (showBuilding)
+                    {
+                        lastKey = key;
+                    }
+
+                    records.Add(new ScheduleRecord
+                    {
+                        Semester = period.Semester,
+                        Building = showBuilding ? period.Building : string.Empty,
+                        SchoolLevel = period.SchoolLevel,
+                        ShowCollapsiblePanel = period.IsCurrentSemester,
+                        IsOnlyBuilding = period.IsOnlyBuilding,
+                        SemesterStartDate = period.SemesterStartDate,
+                        AllowTeacherPages = period.AllowTeacherPages,
+                        Courses = period.Courses
+                    });
+                }
+
+                return records;
             }
         }
     }
